In long-term medication orders, inpatient ids differing only in letter case are treated as the same key, so "a01" and "A01" collide and one patient's order blocks or stands in for the other's. Such ids must stay distinct; filters and sorts on this table may become case-sensitive too.

The table is created with nothing but its name, so it runs on the DataTable default, where CaseSensitive is false. INHOSID is a string and, as the comment beside it says, a part of the key. That comment promises that ids compare as text and that "01" and "1" do not collide, which is true, but it misses that the default comparison ignores letter case. Character width is ignored as well, so a full-width and a half-width form of one id also count as equal.

Take two rows that agree in every other key part, one with INHOSID "a01" and one with "A01". Today the second is refused as a duplicate with a ConstraintException, and if only the first is present, a Rows.Find for "A01" returns the "a01" row. With CaseSensitive set to true both rows are accepted and each lookup returns its own row. "01" and "1" are distinct either way, and two rows that both carry "a01" are still refused.

I set the property on the table rather than on the DataSet, because the comparison belongs to this table and an explicit value there is kept when the table joins a DataSet. Upper-casing ids before they are stored would not help: it would merge the very ids that need to stay apart, and it would alter data. I set it straight after construction, before any column or row exists, so no existing row has to be compared again.

The setting covers the whole table, as DataTable offers no switch per column. Select filters and sorts on any string column therefore become case-sensitive too, so callers that filter on text in a different case from the stored one still have to be checked. Column lookup by name is unaffected. A test should add both ids, find each one, confirm that an exact repeat still throws, and repeat the lookups on a Copy of the set.

@@ -187,6 +187,13 @@
             // The table name is a literal here and no constant in this class holds it, so callers
             // that look it up by name must use the same spelling.
             this.table = new DataTable("C_LONGTERMMEDORD");
+            // A DataTable ignores letter case and character width in strings by default, and the
+            // primary key follows that rule. Without this line the inpatient ids "a01" and "A01"
+            // would count as one key, so the second order would be rejected as a duplicate and
+            // Rows.Find could return the order of the other patient. The setting holds for the
+            // whole table, so Select filters and sorts on string columns are case-sensitive too.
+            // It is set while the table is still empty, so no rows have to be compared again.
+            this.table.CaseSensitive = true;
             // Column indexes follow the order of these Add calls, so STARTTIME is index 0 and the
             // last column, ANTIBACTERIALLEVEL, is index 64.
             this.table.Columns.Add(C_LONGTERMMEDORD_STARTTIME, typeof(DateTime));
@@ -227,7 +234,9 @@
             this.table.Columns.Add(C_LONGTERMMEDORD_STOPDOCTORID, typeof(string));
             this.table.Columns.Add(C_LONGTERMMEDORD_STOPNURSEID, typeof(string));
             // INHOSID is a string key part, so it compares as text: "01" and "1" make two
-            // different keys and do not collide.
+            // different keys and do not collide. Because the table is case-sensitive, the same
+            // holds for "a01" and "A01", and callers must pass an id to Rows.Find in the case in
+            // which it was stored.
             this.table.Columns.Add(C_LONGTERMMEDORD_INHOSID, typeof(string));
             // CURRENTINHOSMARK is decimal here and is part of the key, so values compared or
             // copied from an int source must be converted, e.g. 1 to 1m.
